The selector service's list methods disagree on what "nothing chosen" looks like. Clients, declination values, tariffs, products, suppliers and variants give null on cancel. Stock units, line modifiers, promotions and multiple payments give an empty list. Every caller has to remember which list method it is calling and check for both.

We want an opt-in setting on the service, ListesJamaisNulles, that makes every list method return an empty list when nothing is selected, so results can always be iterated. The default must stay as it is today, because existing callers and tests rely on null.

The file header already states the inconsistency plainly. Six list methods give null on cancel: clients, declination values, tariffs, products, suppliers and variants. The stock-unit, line-modifier, promotion and multiple-payment list methods give an empty list. The header then tells callers they "must handle both". That warning describes a burden the service places on its callers, and it is the gap I want to close.

Where the null comes from differs between the six methods. SelectClientCollection returns null in two places: when the dialog does not close with OK, and when it closes with OK but Selection is empty. SelectDeclinaisonValeurCollection and SelectTarifProduitCollection return null only on the non-OK branch. The product, supplier and variant list methods go through their single versions and turn a null single result into a null list with a ternary. For those three, an OK that leaves the selected item null is indistinguishable from a cancel.

I could simply change all six to return empty lists, which would match the other group. The trouble is that callers exist today that may compare the result to null. For example, the tariff selector test drives SelectTarifProduitCollection and inspects what comes back. Other code probably branches on "null means cancelled" too. Flipping the behaviour silently would break that contract. So the change should be an opt-in switch, false by default, so every current result stays exactly as it is.

The service is created with new SelectorService() and registered once in the main form, and the test setup registers it the same way. A public settable bool property fits that usage. The registering code can set it in an object initializer when it wants the uniform behaviour. I will call it ListesJamaisNulles. Callers must set it by name, so that name is part of the task.

To avoid repeating the same conditional six times, I will add one private generic helper, ListeSansSelection<T>(). It returns a new empty List<T> when the property is set and null otherwise. Each of the six null-returning list paths then calls this helper instead of writing null. I prefer this to a post-processing wrapper around each method. A wrapper would also have to leave the non-null results alone, and it would hide where the "no selection" decision is made. With the helper, the decision stays at the exact line where the code already knows nothing was chosen.

In SelectClientCollection, both null returns go through the helper. With the option on, cancel and an OK with empty Selection both give an empty list, and it remains true that the caller cannot tell which one happened. A non-empty Selection is still returned as the form's own list. In SelectDeclinaisonValeurCollection and SelectTarifProduitCollection, only the cancel branch changes. SelectTarifProduitCollection can already hand back an empty Selection on OK, so with the option on, cancel and an empty OK look the same there too.

For the product, supplier and variant list methods, the null side of the ternary becomes ListeSansSelection<Produit>(), and likewise for Fournisseur and Declinaison. The ternary still types as List<Produit>, because both branches are that type. The inline comments currently say an OK with a null selected item "also gives null here, the same as cancel". That becomes false when the option is on. I will reword them to say it gives the same result as cancel, without committing to null.

The doc comments on all six methods currently say "cancel gives null" or equivalent. Each needs the qualifier "or an empty list when ListesJamaisNulles is set". The file header needs the same correction. It should say that the split between the two groups is the default, and that the setting moves the first group into the empty-list behaviour. Otherwise the header would keep telling readers they must handle both, even when the service is configured so they need not.

A few things deliberately stay out of scope. The single-item methods keep returning null on cancel. A single item has no empty form, so null is the only sensible "nothing" there, and the option's name talks about lists. The stock-unit, line-modifier, promotion and multiple-payment list methods already never return null, so they need no change. SelectReglementsClientsCollection still throws NotSupportedException, because no selector exists for it. Returning an empty list there would disguise a missing feature as an empty choice.

One subtlety is not touched. SelectDeclinaisonValeurCollection wraps SelectedValeur in a one-element list on OK without checking it for null. SelectPromotionCollection does the same with Selectedpromotion. The option is about the list itself never being null, not about the elements, so a list holding a null element stays possible there. Changing that would alter OK results when the option is off, which is not part of this task.

Here is a concrete example with a tariff collection and the user pressing cancel. Today SelectTarifProduitCollection returns null. With a default service it still returns null. With ListesJamaisNulles set to true it returns a new list with Count equal to 0. As a second example, suppose SelectProduitCollection gets an OK where SelectedProduit is null. Today SelectSingleProduit returns null and the list method returns null. With the option on, the ternary takes its first branch and returns an empty List<Produit>. A real selection in either case still gives the same one-item list as before.

The helper builds a fresh list on each call rather than handing out a shared static empty list. Callers can then add to the result without affecting other calls. This matches how SelectPlusieursReglementsClients creates its own list, which it returns empty on cancel.

Tests should pin down the default first. With a plain new SelectorService(), cancelling the tariff selector must still give null, so the existing expectation holds. With ListesJamaisNulles set, the same cancel must give a non-null list with Count 0. For the client selector, an OK with an empty Selection must also give an empty list when the option is on. A test on SelectProduitCollection should check that cancel gives an empty list with the option on and null with it off. That proves the product path, which works through the single method, honours the setting as well.

Nothing outside this class needs to change. ISelectorService is untouched because the property lives only on the concrete class, and no method signature changes. Code that later wants the uniform behaviour only has to set the property where the service is registered.

@@ -1,9 +1,10 @@
 /*
  * Opens one modal selector form per entity type, owned by MainForm.Instance, and maps its outcome
  * to the chosen item or list. Each single-item method that opens a form returns null on cancel.
- * List methods differ: those for clients, values, tariffs, products, suppliers and variants give
- * null, while those for stock units, line modifiers, promotions and several payments give an empty
- * list, so callers must handle both. Most list methods wrap the one item their selector yields in
+ * List methods differ: by default those for clients, values, tariffs, products, suppliers and
+ * variants give null, while those for stock units, line modifiers, promotions and several payments
+ * give an empty list, so callers must handle both. Setting ListesJamaisNulles makes the first group
+ * give an empty list too. Most list methods wrap the one item their selector yields in
  * a one-element list, and the product, supplier and variant list versions call their single
  * versions.
  */
@@ -21,6 +22,26 @@
     public partial class SelectorService : ISelectorService
     {
         /// <summary>
+        /// When true, the list methods that give null by default (clients, values, tariffs,
+        /// products, suppliers and variants) give an empty list instead, so every list method can
+        /// be iterated without a null check. False by default, which keeps the null results that
+        /// existing callers test for.
+        /// </summary>
+        public bool ListesJamaisNulles { get; set; }
+
+        /// <summary>
+        /// The result of a list method when nothing is selected: null, or a new empty list when
+        /// ListesJamaisNulles is set.
+        /// </summary>
+        private List<T> ListeSansSelection<T>()
+        {
+            if (ListesJamaisNulles)
+                return new List<T>();
+            else
+                return null;
+        }
+
+        /// <summary>
         /// Returns true only when FrmActionCloture, built with the given register id, closes with
         /// OK; every other dialog result gives false.
         /// </summary>
@@ -36,8 +57,9 @@
         }
 
         /// <summary>
-        /// Cancel and an OK with an empty Selection both give null, so a null result does not tell
-        /// the caller which happened. A non-empty Selection is returned as the form's own list.
+        /// Cancel and an OK with an empty Selection both give null, or an empty list when
+        /// ListesJamaisNulles is set, so the result does not tell the caller which happened. A
+        /// non-empty Selection is returned as the form's own list.
         /// </summary>
         public List<Client> SelectClientCollection(List<Client> collection, string caption, string message)
         {
@@ -45,12 +67,12 @@
             {
                 if (frm.ShowDialog(Forms.MainForm.Instance) != DialogResult.OK)
                 {
-                    return null;
+                    return ListeSansSelection<Client>();
                 }
                 else
                 {
                     if (frm.Selection.Count == 0)
-                        return null;
+                        return ListeSansSelection<Client>();
                     else
                         return frm.Selection;
                 }
@@ -59,7 +81,7 @@
 
         /// <summary>
         /// OK always gives a one-element list holding SelectedValeur, since this selector yields a
-        /// single value; cancel gives null.
+        /// single value; cancel gives null, or an empty list when ListesJamaisNulles is set.
         /// </summary>
         public List<DeclinaisonValeur> SelectDeclinaisonValeurCollection(List<DeclinaisonValeur> collection, string caption, string message)
         {
@@ -67,7 +89,7 @@
             {
                 if (frm.ShowDialog(Forms.MainForm.Instance) != DialogResult.OK)
                 {
-                    return null;
+                    return ListeSansSelection<DeclinaisonValeur>();
                 }
                 else
                     return new List<DeclinaisonValeur>() { frm.SelectedValeur };
@@ -136,7 +158,8 @@
 
         /// <summary>
         /// Unlike the single version, Selection is returned without a count check, so an OK can
-        /// hand back an empty list while cancel gives null.
+        /// hand back an empty list while cancel gives null, or an empty list as well when
+        /// ListesJamaisNulles is set.
         /// </summary>
         public List<TarifProduit> SelectTarifProduitCollection(List<TarifProduit> collection, string caption, string message)
         {
@@ -144,7 +167,7 @@
             {
                 if (frm.ShowDialog(Forms.MainForm.Instance) != DialogResult.OK)
                 {
-                    return null;
+                    return ListeSansSelection<TarifProduit>();
                 }
                 else
                     return frm.Selection;
@@ -262,14 +285,15 @@
         }
 
         /// <summary>
-        /// The selector yields one product, so OK gives a one-item list. Cancel gives null.
+        /// The selector yields one product, so OK gives a one-item list. Cancel gives null, or an
+        /// empty list when ListesJamaisNulles is set.
         /// </summary>
         public List<Produit> SelectProduitCollection(List<Produit> collection, string caption, string message)
         {
             Produit produit = SelectSingleProduit(collection, caption, message);
-            // An OK that leaves SelectedProduit null also gives null here, the same as cancel,
+            // An OK that leaves SelectedProduit null gives the same result here as cancel,
             // because only the null check on the single result decides.
-            return produit == null ? null : new List<Produit>() { produit };
+            return produit == null ? ListeSansSelection<Produit>() : new List<Produit>() { produit };
         }
 
         /// <summary>
@@ -287,14 +311,15 @@
         }
 
         /// <summary>
-        /// The selector yields one supplier, so OK gives a one-item list. Cancel gives null.
+        /// The selector yields one supplier, so OK gives a one-item list. Cancel gives null, or an
+        /// empty list when ListesJamaisNulles is set.
         /// </summary>
         public List<Fournisseur> SelectFournisseurCollection(List<Fournisseur> collection, string caption, string message)
         {
             Fournisseur fournisseur = SelectSingleFournisseur(collection, caption, message);
-            // As with products, a null SelectedFournisseur after OK gives the same null as a
+            // As with products, a null SelectedFournisseur after OK gives the same result as a
             // cancel.
-            return fournisseur == null ? null : new List<Fournisseur>() { fournisseur };
+            return fournisseur == null ? ListeSansSelection<Fournisseur>() : new List<Fournisseur>() { fournisseur };
         }
 
         /// <summary>
@@ -312,14 +337,15 @@
         }
 
         /// <summary>
-        /// The selector yields one variant, so OK gives a one-item list. Cancel gives null.
+        /// The selector yields one variant, so OK gives a one-item list. Cancel gives null, or an
+        /// empty list when ListesJamaisNulles is set.
         /// </summary>
         public List<Declinaison> SelectDeclinaisonCollection(List<Declinaison> collection, string caption, string message)
         {
             Declinaison declinaison = SelectSingleDeclinaison(collection, caption, message);
-            // As with products, a null SelectedDeclinaison after OK gives the same null as a
+            // As with products, a null SelectedDeclinaison after OK gives the same result as a
             // cancel.
-            return declinaison == null ? null : new List<Declinaison>() { declinaison };
+            return declinaison == null ? ListeSansSelection<Declinaison>() : new List<Declinaison>() { declinaison };
         }
 
         /// <summary>
